Guidance entries download their icon, yet the stored application and notification keep the remote address, so the local copy goes unused. A download that breaks off can leave a partial file that is then stored as the icon. Addresses with a query string give no usable file name, and entries whose icons share a file name overwrite each other's file.

After an entry is stored, its icon field and records should point to a complete image in the downloads folder: its own file, or the default icon when the download fails. The message's manifest item should name that same file.

The icon step is meant to leave every entry with an image on disk, and the records written after it read the entry's `icon` field. In the present `DownloadIcon`, the success path awaits `DownloadFileTaskAsync` and then does nothing more. The field still holds the address the file came from, so the comment in `AddNewCaRecord` has to say that `IconPath` is the remote value after a successful download and a local path only after a fallback. The better outcome ignores the file that has just been fetched.

The message record already assumes otherwise. Its manifest item sets `IsDownloaded` to true and `LocalLocation` to `File.DownloadsPath`, with `Value` as the file name of the icon. So one row says the icon is local while the application row holds an address that needs the network each time the icon is shown. Setting `guidanceJson.icon` to the destination once the download has finished brings them into line. Because the fallbacks store local paths today, whatever reads the field probably copes with one already.

The failure path has a fault of its own. `HandleDownloadError` checks whether a file exists at the destination and, if so, makes it the icon. Its comment explains this as a way to reuse an old file that could not be deleted, but the check cannot tell an old complete file from the first few kilobytes of a download that has just broken off. An interrupted transfer can leave exactly such a fragment, and the entry then gets a damaged image instead of the default one.

The third weakness is the file name. `Path.GetFileName` is applied to the raw address, so everything after the last slash becomes the name, query included. For an address ending in `icons/app.png?v=2` the destination is a file called `app.png?v=2`. Windows does not allow a question mark in a file name, so the download fails, the existence check finds nothing, and the entry ends up with `default.png` although the server has a perfectly good icon.

The fourth only becomes serious once the first is mended. Two entries with addresses ending in `alpha/icon.png` and `beta/icon.png` both map to `icon.png`, and the second run deletes the first file before writing its own. While the records hold remote addresses, this mostly harms the manifest item. If I only set the field to the local path, the first application would start to show the second one's picture. The naming therefore has to change together with the field.

I name the file after the message id, which `AddNewRecords` creates for each entry before the icon step and which already links the rows. `DownloadIcon` takes it as a parameter, and a small helper joins the id in its `N` format to the extension of the address. Every stored entry whose icon downloads then owns one file, and that file can be traced back to its message. It also means that an icon served under the name `default.png` no longer overwrites the shared default image.

I considered keeping the original name behind the id as a prefix. It reads more nicely in the folder, but it drags in characters that an address allows and a file name does not, and it lets a long name push the path towards its length limit. The extension is the only part that might matter to whatever opens the image. Deriving a name from the entry's own `name` has the same character problem, so I leave that as well.

For the extension, the helper parses the address with `Uri.TryCreate` and takes `AbsolutePath`, which carries neither query nor fragment. When the value is not an absolute address, it uses the raw string, so such a value still goes to the download call as it does now. An address without an extension gives a file without one. That is no worse than today, where the last segment is used as it stands.

Here are the values for an entry whose icon ends in `icons/app.png`. Today the file is saved as `app.png`, the field keeps the remote address, and the manifest `Value` is `app.png`. Under the new lines the file is the 32 hex digits of the message id followed by `.png`, the field is the full path to it, and `Value` is that same file name, because `Path.GetFileName` now works on a local path. With `?v=2` at the end, the present lines fall back to `default.png`, while the new ones give the same result as without the query.

With a fresh id in the name, there is no stale file to clear before the download, so the call to `TryToCleanUpExistingFile` moves to the place where it is needed. `HandleDownloadError` removes whatever the broken transfer left and then always chooses the default icon. The cleanup logs or ignores its own errors, so a fragment that cannot be deleted stays on disk but is never stored as an icon. The handler has to stop being static because the cleanup uses the instance's log. Downloading to a temporary name and moving it afterwards would also keep fragments out, but the unique name makes that extra step pointless.

The default icon needs one matching correction. `UseDefaultIconIfFileMissing` builds its path by putting `default.png` straight after `File.DownloadsPath`, whereas the download uses `Path.Combine`. If the folder constant has no trailing separator, the default image lands beside the folder and the manifest item's location is wrong for it. With `Path.Combine` both cases end up inside the folder, and when the separator is already there the resulting string is identical to today's. The behaviour on a failed copy stays: the error is swallowed and the field still gets the path.

There are consequences I accept. If the inserts fail after a successful download, the file stays behind, and a later attempt for that entry uses a new id and so a new file. Deleting it in the error path would be risky, since the application row may already have been written and refer to it. Rows stored earlier keep the address they have; I do not rewrite saved data. Whether anything empties the downloads folder by age, or fetches the image again from `IconPath`, still has to be checked.

The success path relies on `DownloadFileTaskAsync` throwing when a transfer fails, as the present catch block does too. I place the assignment directly after the await and inside the try, so an exception skips it and the field goes from the remote address to the default path without ever naming the fragment. If `WebClientHelper` were to swallow an error itself, the field would name a file that is not there; that is probably not the case, given that the surrounding code is built around a catch.

A test should pin down the stored values rather than the calls. After a good download, the application's `IconPath` should be an existing file in the downloads folder and the manifest `Value` its file name. Two entries sharing `icon.png` should end with two files holding different content. An address with a query should keep its `.png` extension and not fall back. A transfer that writes some bytes and then throws should yield `default.png` and leave no fragment. An empty icon should still give the default without any download.

@@ -3,9 +3,10 @@
  * application with guidance steps and a notification. For each entry not already stored under the
  * same name, it first fetches the icon into the downloads folder. It then inserts a message, a
  * client application, the guidance with its step groups and a notification, all linked by one new
- * message id. The icon step can rewrite the entry's icon field to a local path, and the later
- * inserts read that field, so it must run first. A failure for one entry is logged and stored as
- * an error record without stopping the rest.
+ * message id. The icon step rewrites the entry's icon field to a local path, either the entry's
+ * own file, named after the message id, or the default icon. The later inserts read that field,
+ * so it must run first. A failure for one entry is logged and stored as an error record without
+ * stopping the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
                         // rows.
                         var messageId = Guid.NewGuid();
 
-                        await DownloadIcon(guidance);
+                        // Leaves a local path in guidance.icon, which the inserts below read.
+                        await DownloadIcon(messageId, guidance);
                         if (!await AddNewMessageRecord(messageId, guidance))
                         {
                             break;
@@ -165,8 +167,9 @@
         private async Task AddNewCaRecord(Guid messageId, GuidanceJson guidanceJson)
         {
             // Name is what AddNewRecords matches on, so this insert makes a later call skip the
-            // same entry. IconPath takes the icon field as DownloadIcon left it: the remote value
-            // after a successful download, or a local path after a fallback.
+            // same entry. IconPath takes the icon field as DownloadIcon left it: the path of the
+            // entry's own file after a successful download, or of the default icon after a
+            // fallback. It is never the remote address.
             var clientApp = new ClientApplication
             {
                 Name = guidanceJson.name,
@@ -210,6 +213,8 @@
             var manifestItem = new ManifestItem
             {
                 Name = "Icon",
+                // The icon field holds a local path by now, so this is the name of the file that
+                // really lies in LocalLocation.
                 Value = Path.GetFileName(guidanceJson.icon),
                 IsDownloaded = true,
                 LocalLocation = File.DownloadsPath,
@@ -243,11 +248,11 @@
         }
 
         /// <summary>
-        /// Example: an icon value ending in icons/app.png is saved as app.png in the downloads
-        /// folder, replacing any file of that name. A null or empty icon skips the download and
-        /// points the entry at the default icon.
-        /// </summary>
-        private async Task DownloadIcon(GuidanceJson guidanceJson)
+        /// Saves the icon in the downloads folder under a name of its own and points the entry at
+        /// that file, so entries whose icons share a file name do not replace each other's image.
+        /// A failed download, or a null or empty icon, points the entry at the default icon.
+        /// </summary>
+        private async Task DownloadIcon(Guid messageId, GuidanceJson guidanceJson)
         {
             if (!Directory.Exists(File.DownloadsPath))
             {
@@ -256,23 +261,23 @@
 
             if (!string.IsNullOrEmpty(guidanceJson.icon))
             {
-                var fileName = System.IO.Path.GetFileName(guidanceJson.icon);
-                var destinationFilePath = System.IO.Path.Combine(File.DownloadsPath, fileName);
-
-                // After this delete, a file at the destination only remains if deletion failed;
-                // HandleDownloadError then reuses that file.
-                TryToCleanUpExistingFile(destinationFilePath);
+                var fileName = GetIconFileName(messageId, guidanceJson.icon);
+                var destinationFilePath = Path.Combine(File.DownloadsPath, fileName);
 
                 using (var client = new WebClientHelper(_log))
                 {
                     try
                     {
                         await client.DownloadFileTaskAsync(guidanceJson.icon, destinationFilePath);
+
+                        // Reached only when the download has finished, so the records never
+                        // point to a partial file.
+                        guidanceJson.icon = destinationFilePath;
                     }
                     catch
                     {
                         // Any download error is swallowed here, and the caller continues with
-                        // whatever icon value the fallback sets.
+                        // the default icon.
                         HandleDownloadError(guidanceJson, destinationFilePath);
                     }
                 }
@@ -284,34 +289,45 @@
         }
 
         /// <summary>
-        /// If a file exists at the destination despite the failure, for example one the cleanup
-        /// could not delete, the icon points to it; otherwise it points to the default icon.
-        /// </summary>
-        private static void HandleDownloadError(GuidanceJson guidanceJson, string destinationFilePath)
-        {
-            if (System.IO.File.Exists(destinationFilePath))
-            {
-                guidanceJson.icon = destinationFilePath;
-            }
-            else
-            {
-                UseDefaultIconIfFileMissing(guidanceJson);
-            }
-        }
-
-        /// <summary>
-        /// The path is built by concatenation, not Path.Combine, so DownloadsPath must end with a
-        /// separator for default.png to land inside that folder. The icon field is set to that path
-        /// even if the copy fails and no file exists there.
+        /// Example: for an address ending in icons/app.png?v=2 the name is the message id followed
+        /// by .png. The query is left out because it cannot be part of a file name, and an address
+        /// without an extension gives a name without one.
+        /// </summary>
+        private static string GetIconFileName(Guid messageId, string iconAddress)
+        {
+            Uri iconUri;
+            var iconPath = Uri.TryCreate(iconAddress, UriKind.Absolute, out iconUri)
+                ? iconUri.AbsolutePath
+                : iconAddress;
+
+            return $"{messageId:N}{Path.GetExtension(iconPath)}";
+        }
+
+        /// <summary>
+        /// A download that breaks off can leave a partial file at the destination. That file is
+        /// removed and never used: the icon points to the default icon even if the removal fails.
+        /// </summary>
+        private void HandleDownloadError(GuidanceJson guidanceJson, string destinationFilePath)
+        {
+            TryToCleanUpExistingFile(destinationFilePath);
+            UseDefaultIconIfFileMissing(guidanceJson);
+        }
+
+        /// <summary>
+        /// Points the entry at default.png inside the downloads folder, and copies the default icon
+        /// there first if it is missing. The icon field is set to that path even if the copy fails
+        /// and no file exists there.
         /// </summary>
         private static void UseDefaultIconIfFileMissing(GuidanceJson guidanceJson)
         {
-            // Redirect icon path to default Cirrus icon
-            if (!System.IO.File.Exists($"{File.DownloadsPath}default.png"))
+            var defaultIconPath = Path.Combine(File.DownloadsPath, "default.png");
+
+            // Redirect icon path to the default icon
+            if (!System.IO.File.Exists(defaultIconPath))
             {
                 try
                 {
-                    System.IO.File.Copy(File.DefaultCirrusIcon, $"{File.DownloadsPath}default.png", true);
+                    System.IO.File.Copy(File.DefaultCirrusIcon, defaultIconPath, true);
                 }
                 catch
                 {
@@ -319,12 +335,12 @@
                 }
             }
 
-            guidanceJson.icon = $"{File.DownloadsPath}default.png";
-        }
-
-        /// <summary>
-        /// Removes a stale file before the download. A SecurityException is ignored and any other
-        /// error is only logged, so nothing propagates and the download is attempted either way.
+            guidanceJson.icon = defaultIconPath;
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind. A SecurityException is ignored and any other
+        /// error is only logged, so nothing propagates and the default icon is used either way.
         /// </summary>
         private void TryToCleanUpExistingFile(string destinationFilePath)
         {
